The time control report prints a row for every group of every project, however deep the tree goes and whether or not anyone booked time there. On large projects the rows that matter get lost among empty ones. Callers should be able to ask for only those groups that have time entries in their subtree, to limit how many levels are listed, or both. Entries from unlisted levels must still count towards the groups above. A limit below one level is rejected. A shortened printout must say so in the page footer. Without either choice, rows and footer stay as they are.

The report's rows come from FügeGruppeZurListeHinzu. Each call creates one B1104_01_Zeitkontrolle.BerichtsDaten for its group and appends it to the shared list straight away, before anything is known about the group's time entries. It then calls itself for each subgroup with the same list. The result is exactly one row per group of the tree, and nothing in that path can leave a group out.

That is right for a complete check, but awkward for a long report. A project tree often has planned branches where nobody has booked time yet, and fine subdivisions that matter to the project lead but not to someone checking totals. I want two independent choices: list only groups with time entries, and list only down to a given level. They serve one purpose, a shorter group list, and they touch the same decision in the recursion, so I treat them together.

The important property to preserve is the roll-up. After each recursive call the parent takes over the child's Zeitleistungen with AddRange, so a parent's list covers its whole subtree. If I simply stopped descending at the level limit, hours booked further down would vanish from the totals above, which would be wrong in a time control report. So the recursion still visits every group and still merges every child's entries upwards. Only the appending of the row becomes conditional.

Take a project P with two direct entries, a child A with three, A's child A1 with one, and a second child B with none. Today the list is P with 6 entries, A with 4, A1 with 1 and B with 0. With only the entries filter on, it becomes P 6, A 4, A1 1. With a limit of two levels it becomes P 6, A 4, B 0, and A's 4 still includes the one booked on A1. With both on, it is P 6, A 4.

The level limit can be decided on entry, because it depends only on depth. I pass the level down as a parameter, with the project as level 1, and compare with less than or equal. A limit of 1 therefore lists the projects alone, each with its full total. I prefer a parameter to deriving the depth from the group object, since the recursion already knows where it is.

The entries filter cannot be decided on entry, because a group without direct entries may still have some further down. A group like that has to stay, otherwise its children would hang in the list without their parent. Checking only after the children are merged gives the right answer, but by then the row must already sit before its children to keep the depth-first order. So I append first, as today, and take the row back at the end if its merged list is empty.

Taking it back is simple thanks to the same roll-up. If a group's merged list is empty, every descendant's list was empty too, so each listed descendant has already taken its own row back. The group's row is then the last in the list, and RemoveAt on the last index is enough. That also avoids List.Remove, which would search by equality from the front.

A project with no time entries at all disappears completely under the entries filter, including its own row. I considered always keeping the project row, but a caller who asks for groups with entries would then still get empty lines. If no project has entries, the flattened list is empty, which is also what a filter that matches no project gives today. The single record still exists in that case, so the main report still has something to bind to.

The choices are properties on the report, next to SortiertNach, which is already a public setting of the same object. A filter criterion would look natural too, but it would need a new FilterkriteriumArt value, and that enum is shared with the other criteria and probably with stored filter settings. A property keeps this inside the report. The filter dialog gets no new control from this, so for now the code that creates the report makes the choice.

A limit of 0 or less would hide every row, projects included, and could only be a mistake. The setter therefore throws an ArgumentOutOfRangeException instead of quietly printing nothing. No limit is expressed as null, which is the default, and the entries filter defaults to false. With those defaults every group is appended as before and none is taken back.

A shortened list must not be mistaken for the complete one, since a reader checking hours would otherwise assume that a missing group does not exist. The page footer is the right place because it repeats on each page. BerichtEreignis_ReportStart already sets mLabelFuss there, so I extend that text with a hint naming the active choices, for instance "Auszug: nur Gruppen mit Zeitleistungen, bis Gliederungsebene 2". When there is no hint, the footer text goes through exactly as BildeBerichtFussText returns it.

The hint must describe the rows actually bound, not whatever the properties say when printing starts. If a caller built the data, changed a property and then ran the report, reading the properties at report start would print a false note. So the hint is stored on the BerichtsDaten record when the list is built, and report start reads it from AktuellerDatensatz. I use a soft cast there, because that record is null without data and may be of another type if someone binds a different list. Whether the footer label is wide enough for the longest hint still has to be checked in the layout.

Existing callers create the report, create its decorator, initialise it and set the data source from a filter, and some then look at the number of records in DatenQuelle. None of that changes: the signatures of SetzeDatenquelle and SetzeDatenquelle123 stay, and the outer list still gets its one BerichtsDaten. Some comments do become untrue, namely the ones promising one entry per group, the project as first element and the whole subtree for each project, so they need to be corrected along with the code. The time entries are still loaded in full for each project, so this shortens the printout and does not save any queries.

Tests should pin the example tree under all four combinations, checking both the order of the rows and the number of entries on each, because a lost roll-up would otherwise go unnoticed. Further cases are a group whose only entries lie two levels below it, which must stay under the entries filter, a project with no entries at all, a limit of 1, and a limit of 0, which must throw. For the hint, it is worth checking that it is null by default and that it keeps describing the bound data when a property changes afterwards.

@@ -29,11 +29,17 @@
     public class B1104_Zeitkontrolle : GrapeCity.ActiveReports.SectionReport, IBericht, IBerichtEreignisse
     {
         /// <summary>
-        /// Carries no data of its own besides Projektdaten, which DetailFormat reads after casting
-        /// AktuellerDatensatz to this type.
+        /// Carries Projektdaten, which DetailFormat reads after casting AktuellerDatensatz to this
+        /// type, and Auszugshinweis, which ReportStart prints in the page footer.
         /// </summary>
         public class BerichtsDaten
         {
+            /// <summary>
+            /// Describes how Projektdaten was shortened when it was built. Null when every group is
+            /// listed.
+            /// </summary>
+            public string Auszugshinweis { get; set; }
+
             /// <summary>
             /// Returns the same object.
             /// </summary>
@@ -81,6 +87,52 @@
         /// </summary>
         public BerichtSortierung.Konstanten SortiertNach = BerichtSortierung.Konstanten.Projektbezeichnung;
 
+        /// <summary>
+        /// When true, only groups with at least one time entry in their subtree are listed. A
+        /// project without any time entry is then left out completely. Must be set before
+        /// SetzeDatenquelle(Filterkriterien). Defaults to false.
+        /// </summary>
+        public bool NurGruppenMitZeitleistungen { get; set; }
+
+        private int? mMaximaleGruppentiefe;
+        /// <summary>
+        /// Number of levels to list, where the project itself is level 1. Time entries of deeper
+        /// groups still count towards the listed groups above them. Null, the default, lists all
+        /// levels. Must be set before SetzeDatenquelle(Filterkriterien).
+        /// </summary>
+        public int? MaximaleGruppentiefe
+        {
+            get { return mMaximaleGruppentiefe; }
+            set
+            {
+                // A limit below 1 would hide even the projects.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die maximale Gruppentiefe muss mindestens 1 sein!");
+
+                mMaximaleGruppentiefe = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current restrictions of the group list for the reader of the printout.
+        /// Returns null when nothing is restricted.
+        /// </summary>
+        private string BildeAuszugshinweis()
+        {
+            var lEinschränkungen = new List<string>();
+
+            if (NurGruppenMitZeitleistungen)
+                lEinschränkungen.Add("nur Gruppen mit Zeitleistungen");
+
+            if (MaximaleGruppentiefe.HasValue)
+                lEinschränkungen.Add("bis Gliederungsebene " + MaximaleGruppentiefe.Value);
+
+            if (lEinschränkungen.Count == 0)
+                return null;
+
+            return "Auszug: " + string.Join(", ", lEinschränkungen);
+        }
+
         public B1104_Zeitkontrolle()
         {
             // InitializeComponent runs first, because the event handlers use the section and
@@ -147,7 +199,15 @@
             // These run after the current record is set, on the report header and page footer
             // controls looked up by name.
             mDecorator.SetzeBild(BerichtKopf.Name, mKundenlogo.Name, mDecorator.Kontext.SystemEinstellungen.BerichtsLogo);
-            mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
+
+            // The hint comes from the record and not from the properties, so it always describes
+            // the rows that are actually bound.
+            var lFussText = BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext);
+            var lAuszugshinweis = (mDecorator.AktuellerDatensatz as BerichtsDaten)?.Auszugshinweis;
+            if (!string.IsNullOrEmpty(lAuszugshinweis))
+                lFussText = lFussText + " | " + lAuszugshinweis;
+
+            mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, lFussText);
         }
 
         /// <summary>
@@ -170,8 +230,8 @@
         }
 
         /// <summary>
-        /// The detail's sub report prints one line per project group (B1104_01_Zeitkontrolle) from the
-        /// record's Projektdaten.
+        /// The detail's sub report prints one line per listed project group (B1104_01_Zeitkontrolle)
+        /// from the record's Projektdaten.
         /// </summary>
         public void BerichtEreignis_DetailFormat()
         {
@@ -273,6 +333,9 @@
             var lAPErgebnisliste = SetzeDatenquelle123(mDecorator.Filterkriterien);
             var lBerichtsDaten = new BerichtsDaten();
             lBerichtsDaten.Projektdaten = lAPErgebnisliste;
+            // Stored together with the rows, so a later change of the properties cannot make the
+            // printed hint wrong.
+            lBerichtsDaten.Auszugshinweis = BildeAuszugshinweis();
 
             lBerichtAPListe.Add(lBerichtsDaten);
 
@@ -281,7 +344,7 @@
         }
         /// <summary>
         /// Builds one flat list over all projects the filter returns. Each project contributes its
-        /// whole ordered subtree.
+        /// ordered subtree, shortened by NurGruppenMitZeitleistungen and MaximaleGruppentiefe.
         /// </summary>
         public List<B1104_01_Zeitkontrolle.BerichtsDaten> SetzeDatenquelle123(Filterkriterien pFilterkriterien)
         {
@@ -306,9 +369,10 @@
                 var lZeitleistungen = Geschäftslogik.BcZeiteintrag.Liefere(mDecorator.Kontext, lZeitkrit, IncludeTabelle.ALLE);
 
 
-                // The project is the root group. Its returned entry is not needed here because it
-                // is already the first element of lBerichtsdaten.
-                FügeGruppeZurListeHinzu(lProjekt, lBerichtsdaten, lZeitleistungen);
+                // The project is the root group and therefore level 1. Its returned entry is not
+                // needed here: it is already the first element of lBerichtsdaten, unless the whole
+                // project was left out for lack of time entries.
+                FügeGruppeZurListeHinzu(lProjekt, lBerichtsdaten, lZeitleistungen, 1);
 
                 returnListe.AddRange(lBerichtsdaten);
             }
@@ -318,14 +382,19 @@
 
         /// <summary>
         /// Adds the group to the flat list first and then its subgroups, depth first. The list
-        /// order is therefore parent, then each child subtree, e.g. P, A, A1, B. Returns the
-        /// group's entry so the caller can merge its time entries.
-        /// </summary>
-        private B1104_01_Zeitkontrolle.BerichtsDaten FügeGruppeZurListeHinzu(IProjektGruppe pGruppe, List<B1104_01_Zeitkontrolle.BerichtsDaten> pBerichtsDaten, List<TTimeService> pZeitleistungen)
-        {
-            // Each call adds exactly one entry, so the list gets one entry per group of the tree.
+        /// order is therefore parent, then each child subtree, e.g. P, A, A1, B. Groups below
+        /// MaximaleGruppentiefe are not listed, and with NurGruppenMitZeitleistungen neither are
+        /// groups whose subtree has no time entries. Returns the group's entry in every case, so
+        /// the caller can merge its time entries even if the group itself is not listed.
+        /// </summary>
+        private B1104_01_Zeitkontrolle.BerichtsDaten FügeGruppeZurListeHinzu(IProjektGruppe pGruppe, List<B1104_01_Zeitkontrolle.BerichtsDaten> pBerichtsDaten, List<TTimeService> pZeitleistungen, int pEbene)
+        {
+            // Each call adds at most one entry. The recursion visits deeper groups as well, because
+            // their time entries belong to the listed groups above them.
             var lBerichtsdaten = new B1104_01_Zeitkontrolle.BerichtsDaten(pGruppe, mDecorator.Kontext);
-            pBerichtsDaten.Add(lBerichtsdaten);
+            var lIstGelistet = !MaximaleGruppentiefe.HasValue || pEbene <= MaximaleGruppentiefe.Value;
+            if (lIstGelistet)
+                pBerichtsDaten.Add(lBerichtsdaten);
 
             // Only entries whose structure's parent equals this group's structure are taken
             // directly. ToList makes a new list, so adding child entries below never changes
@@ -343,11 +412,18 @@
             {
                 // The recursive call returns only after the child's own subtree has been merged
                 // into its list, so the AddRange below carries grandchildren's entries up as well.
-                var lUntergruppenBerichtsdaten = FügeGruppeZurListeHinzu(lUntergruppe, pBerichtsDaten, pZeitleistungen);
+                var lUntergruppenBerichtsdaten = FügeGruppeZurListeHinzu(lUntergruppe, pBerichtsDaten, pZeitleistungen, pEbene + 1);
 
                 // Rekursiv Unterstrukturen hinzufügen und deren Zeitleistungen sammeln
                 lBerichtsdaten.Zeitleistungen.AddRange(lUntergruppenBerichtsdaten.Zeitleistungen);
             }
+
+            // Only now is it known whether the subtree has any time entries. If it has none, all
+            // subgroups have already taken their own entries back, so this group's entry is the
+            // last one in the list.
+            if (lIstGelistet && NurGruppenMitZeitleistungen && lBerichtsdaten.Zeitleistungen.Count == 0)
+                pBerichtsDaten.RemoveAt(pBerichtsDaten.Count - 1);
+
             return lBerichtsdaten;
         }
 
